The submit handler of the KKT registration wizard is one long block that writes the device clock and OFD address, builds the FFD-dependent tag set, writes the OISM address, fills the report and refreshes the register. The rules for which tags each FFD version gets are buried in it, along with branches that can never differ: a doubled encryption check, an OFD-site comparison that always ends with the entered site, and an OK test that is always true. Please restructure it so each phase stands on its own and the version rules are easy to read. Registration behaviour must not change.

Today the submit handler reads all three step contexts, picks a cashier name and takes one timestamp. It sends a WRITE command with the clock and the OFD site and throws on a null or non-OK reply. It then builds a `RegistrationRequestData` tag by tag, optionally writes the OISM address, and executes the registration. After that it fills `SubmitResult` and refreshes the selected KKT twice with half-second pauses. Everything sits inside one try block, because the catch needs the `response` local to prefer its `ErrorDescription` over the generic text. That coupling is fine. The trouble is that the version-dependent rules are spread through the middle of the block, and several conditions there add nothing.

The clearest case is the MODE block. The outer `if (ofdParams.IsEncodeData)` already guarantees encryption is on. Inside it, the FFD 1.2 branch checks `ofdParams.IsEncodeData` again before inserting "0", and the else branch inserts "0" without a check. Both arms do the same thing, so the split by FFD version is noise. It makes a reader think 1.2 treats encryption differently when it does not. With IsEncodeData true and MODE ["1","3"], FFD 1.2 gives ["0","1","3"] and FFD 1.05 also gives ["0","1","3"]. With IsEncodeData false, MODE stays ["1","3"] in both cases.

The second case is `reportOfdSite`. It starts as the device's last reported `OFD_URL.RawSitePort`, trimmed, and is overwritten with `ofdSite` whenever the two differ. When they are equal it already holds `ofdSite`. So the value reaching `SubmitResult.OfdSite` is always the site the user entered. If the user enters "A" and the device last reported "B", the report shows "A". If the user's site is null and the device reported anything, the report shows null. Assigning `ofdSite` directly gives exactly these results. It also says what the report really shows: the site that was just written to the device.

The third case is `if (response.IsOK)` near the end. A few lines earlier, `response.IsOK == false` throws, so every path that reaches the later test has `IsOK` true. The second delay, the second `RefreshRegistrationInfo` and the `LastDocId` parse therefore always run. Dropping the test and keeping its body unconditional changes nothing, and it removes a branch that suggests a failure path that does not exist.

Beyond the dead branches, the handler mixes four concerns: talking to the device before registration, deciding the tag set, talking to the device again for OISM, and post-registration bookkeeping. I want the device writes and the version-dependent tag rules pulled into small private methods. The handler should then read as a sequence: write clock and OFD site, build the request, write OISM if needed, register, report, refresh.

I considered moving the whole request construction, organisation tags included, into one builder method. That would move about a hundred lines whose content is a plain list of assignments that is already easy to read. The part that is hard to follow is the version-dependent tail: usage signs versus separate flags, plus the MODE encryption flag. So the helper I introduce, `SetVersionDependentTags`, covers exactly that contiguous run. The agent-flag `SetTag` at the top stays where it is. Moving it below `_1021` and the rest would change the order of tag assignment, and I would rather not depend on `SetTag` being order-insensitive. For the same reason the helper keeps reading `KktParamsContext.SelectedValues.MODE` instead of switching to `kktParams.MODE`. If `SelectedValues` builds a fresh view model on each access, the source of MODE stays the same as before.

For the pre-registration WRITE I extract `WriteClockAndOfdSite( regDate, ofdSite )`. It keeps the null-as-failure check and the exact "UnExpected WRITE response" message. It still throws an `InvalidOperationException`, so the catch in the handler still logs, shows the generic text (because `response` is still null at that point) and calls `PreviosStep`. The call site keeps a short comment saying so, since that flow is not obvious from the call alone.

The OISM write needs more care. The original condition short-circuits: `last?.OISM_URL?.Get_URL()` is evaluated only when `site` is non-empty, and `Get_OISM_URL` only for FFD 1.2. To keep that evaluation order, and to avoid naming the type of `last` in a method signature, the condition stays in the handler. Only the WRITE and its error logging move into `WriteOismSite( site )`. That helper still does not null-check `oismResult`, as before. A null result would throw inside the try and be handled by the generic catch, same as now.

The half-second pause plus refresh happens twice in a row with `SetPreviosButtonAction` between them. I fold the repeated pair into `RefreshRegistrationInfoAfterDelay` and call it twice, with the back-button action still set in between. The `LastDocId` parse keeps its original `response?.DATA?.FD_ID ?? string.Empty` form. The comment about the KKT registration number in the report coming from the state before the refresh stays true, because `SubmitResult.KktRegNumber` is still assigned before the first refresh.

Edge cases I am checking as I go. With FFD 1.2 and `KktUsageSigns` null, `_1290` still gets an empty array, and `_1056` is not set, since it lives only in the non-1.2 branch. With FFD 1.1, the `_1108`, `_1056`, `_1207`, `_1193` and `_1126` flags are still "1"/"0" strings. `isFFD_1_2` is still computed in the handler as `ffdVer == FfdVersion.v_1_2` and passed down. The helper therefore decides 1.2 versus older by the same test that previously guarded the nested MODE check. When `App.Context.FfdVersion` is null, `ffdVer` still falls back to 1.2. In the OISM path, a `site` equal to the last reported URL still causes no write.

Comments need attention as well. The old comment about MODE "in both FFD branches" is now false in the sense that there are no branches, so the helper's summary describes it as applying to every FFD version and keeps the ["1","3"] example. The OISM comment in the handler loses its sentence about failures only being logged, because that behaviour now lives in `WriteOismSite`, whose summary states it. The comment on `reportOfdSite` goes away with the variable. The comment at the report assignment now explains why the entered site is shown.

Nothing callers rely on changes. Outside this class, code constructs `RegistrationWorkflowContext` with the parameterless constructor and sets `KktHost`, and elsewhere code compares a context's type against it. All the new methods are private, and the public surface (`Get_1046`, the three step-context properties, `Dispose`) is untouched. The request sent to the device, the order of device commands, the messages shown and the step taken on failure all stay the same.

A test should pin down the request contents rather than the structure. For FFD 1.05 with encryption on and MODE ["1","3"], it should expect MODE ["0","1","3"], agent flags present and `_1056` "1". For FFD 1.2 with encryption on, it should expect the same MODE, `_1290` present and no `_1108`. For FFD 1.2 with encryption off, MODE should be unchanged. A null WRITE response should end in the generic error and a step back, with no registration command executed. `SubmitResult.OfdSite` should equal the entered site even when the device last reported a different one. OISM should be written only when the site is non-empty and differs from the last reported URL.

@@ -140,30 +140,15 @@
 
 				string ofdSite = OfdParamsContext.GetSitePort();
 
-				var writeCommandResponse = new WriteParamsCommand( KktHost ).Execute(
-					new WriteParamsRequestData
-					{
-						KKT_TIME = Brivevex.Core.Global.ToUnixTime( regDate ),
-						OFD_URL = ofdSite
-					} );
-
-				// A null WRITE response counts as failure. The throw lands in the catch, which
+				// A null or non-OK WRITE response throws. The throw lands in the catch, which
 				// shows the generic message and steps back.
-				if (!(writeCommandResponse?.IsOK ?? false))
-					throw new InvalidOperationException( "UnExpected WRITE response" );
+				WriteClockAndOfdSite( regDate, ofdSite );
 
 				var last = App.Context.SelectedKkt?.LastResponse;
 
 				var ffdVer = App.Context.FfdVersion ?? FfdVersion.v_1_2;
 
 				bool isFFD_1_2 = ffdVer == FfdVersion.v_1_2;
-				string reportOfdSite = last?.OFD_URL?.RawSitePort?.Trim();
-				// After this check reportOfdSite equals the site entered by the user in every
-				// case, whatever the device last reported.
-				if (ofdSite != reportOfdSite)
-				{
-					reportOfdSite = ofdSite;
-				}
 
 				var registerCommand = new RegisterKktCommand( KktHost );
 				var requestData = new RegistrationRequestData();
@@ -205,47 +190,7 @@
 					requestData._1009 = kktParams.AutomaticAddress;
 				}
 
-				// FFD 1.2 sends the usage-sign array (an empty array when null), whereas older
-				// versions send separate "1"/"0" flags.
-				if (isFFD_1_2)
-				{
-					requestData._1290 = kktParams.KktUsageSigns ?? new string[0];
-				}
-				else
-				{
-					requestData._1108 = kktParams.Intenet ? "1" : "0";
-
-					requestData._1056 = ofdParams.IsEncodeData ? "1" : "0";
-
-					requestData._1207 = kktParams.Aktsiz ? "1" : "0";
-					requestData._1193 = kktParams.Azart ? "1" : "0";
-					requestData._1126 = kktParams.Loto ? "1" : "0";
-				}
-
-				requestData.MODE = KktParamsContext.SelectedValues.MODE;
-
-				// With encryption on, a copy of MODE gets "0" inserted at the front in both FFD
-				// branches; for example ["1","3"] becomes ["0","1","3"].
-				if (ofdParams.IsEncodeData)
-				{
-					//Заменить информацию что данные отправлены в ОФД в зашифрованном виде
-					//добавить в массив бит “1: признак шифрования”
-					var list = new List<string>( requestData.MODE );
-
-					if (ffdVer == FfdVersion.v_1_2)
-					{
-						if (ofdParams.IsEncodeData)
-						{
-							list.Insert( 0, "0" );
-						}
-					}
-					else
-					{
-						list.Insert( 0, "0" );
-					}
-
-					requestData.MODE = list.ToArray();
-				}
+				SetVersionDependentTags( requestData, kktParams, ofdParams, isFFD_1_2 );
 
 				requestData._1017 = ofdParams.INN;
 				requestData._1046 = ofdParams.Name;
@@ -258,20 +203,10 @@
 				{
 					string site = ofdParams.Get_OISM_URL();
 					// OISM is written only for FFD 1.2, when a site is given and it differs from
-					// the last reported one. A failure here is only logged and registration
-					// continues.
+					// the last reported one.
 					if (!string.IsNullOrEmpty(site) && last?.OISM_URL?.Get_URL() != site)
 					{
-						var oismResult = new WriteParamsCommand( KktHost ).Execute(
-							new WriteParamsRequestData
-							{
-								OISM_URL = site
-							} );
-
-						if (!oismResult.IsOK)
-						{
-							Logger.Error( $"Registration WRITE OISM_URL '{site}' failed.\r\nResponse: '{oismResult.RESULT}'" );
-						}
+						WriteOismSite( site );
 					}
 				}
 
@@ -290,27 +225,25 @@
 				SubmitResult.CashierName = cashierName;
 				SubmitResult.OrgInn = orgParams.INN;
 				SubmitResult.OFD = ofdParams.Name;
-				SubmitResult.OfdSite = reportOfdSite;
+				// The report shows the OFD site entered by the user, which is the one just
+				// written to the device, whatever the device last reported.
+				SubmitResult.OfdSite = ofdSite;
 				SubmitResult.KktRegNumber = App.Context.SelectedKkt.KktRegNumber;
 				SubmitResult.FnRegNumber = last?.FN_SERIAL;
 
 				// Pauses half a second before re-reading registration info, so the KKT
 				// registration number shown above comes from the state before this refresh.
-				Task.Delay( 500 ).Wait();
-				App.Context.SelectedKkt.RefreshRegistrationInfo();
+				RefreshRegistrationInfoAfterDelay();
 
 				// The back-button action is set only when execution reaches here.
 				App.SetPreviosButtonAction( PreviosPageAction );
-				if (response.IsOK)
-				{
-					// Repeats the pause and refresh, then stores FD_ID as LastDocId only if it
-					// parses as an integer.
-					Task.Delay( 500 ).Wait();
-					App.Context.SelectedKkt.RefreshRegistrationInfo();
-					if (Int32.TryParse( response?.DATA?.FD_ID ?? string.Empty, out int lastDocId ))
-					{
-						App.Context.SelectedKkt.LastDocId = lastDocId;
-					}
+
+				// A non-OK response has already thrown above, so the pause and refresh always
+				// repeat here; FD_ID is stored as LastDocId only if it parses as an integer.
+				RefreshRegistrationInfoAfterDelay();
+				if (Int32.TryParse( response?.DATA?.FD_ID ?? string.Empty, out int lastDocId ))
+				{
+					App.Context.SelectedKkt.LastDocId = lastDocId;
 				}
 			}
 			catch (Exception exception)
@@ -330,6 +263,85 @@
 				// The user is returned to the previous tab so the inputs can be corrected.
 				PreviosStep();
 			}
+		}
+
+		/// <summary>
+		/// Writes the device clock and the OFD address in one WRITE command. A null or non-OK
+		/// response throws.
+		/// </summary>
+		private void WriteClockAndOfdSite( DateTime regDate, string ofdSite )
+		{
+			var writeCommandResponse = new WriteParamsCommand( KktHost ).Execute(
+				new WriteParamsRequestData
+				{
+					KKT_TIME = Brivevex.Core.Global.ToUnixTime( regDate ),
+					OFD_URL = ofdSite
+				} );
+
+			if (!(writeCommandResponse?.IsOK ?? false))
+				throw new InvalidOperationException( "UnExpected WRITE response" );
+		}
+
+		/// <summary>
+		/// Sets the tags whose form depends on the FFD version, then the MODE flags. FFD 1.2
+		/// sends the usage-sign array (an empty array when null), whereas older versions send
+		/// separate "1"/"0" flags. With encryption on, a copy of MODE gets "0" inserted at the
+		/// front for every FFD version; for example ["1","3"] becomes ["0","1","3"].
+		/// </summary>
+		private void SetVersionDependentTags( RegistrationRequestData requestData, KktParamsViewModel kktParams,
+			OfdParams ofdParams, bool isFFD_1_2 )
+		{
+			if (isFFD_1_2)
+			{
+				requestData._1290 = kktParams.KktUsageSigns ?? new string[0];
+			}
+			else
+			{
+				requestData._1108 = kktParams.Intenet ? "1" : "0";
+
+				requestData._1056 = ofdParams.IsEncodeData ? "1" : "0";
+
+				requestData._1207 = kktParams.Aktsiz ? "1" : "0";
+				requestData._1193 = kktParams.Azart ? "1" : "0";
+				requestData._1126 = kktParams.Loto ? "1" : "0";
+			}
+
+			requestData.MODE = KktParamsContext.SelectedValues.MODE;
+
+			if (ofdParams.IsEncodeData)
+			{
+				//Заменить информацию что данные отправлены в ОФД в зашифрованном виде
+				//добавить в массив бит “1: признак шифрования”
+				var list = new List<string>( requestData.MODE );
+				list.Insert( 0, "0" );
+				requestData.MODE = list.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Writes the OISM address. A failure here is only logged and registration continues.
+		/// </summary>
+		private void WriteOismSite( string site )
+		{
+			var oismResult = new WriteParamsCommand( KktHost ).Execute(
+				new WriteParamsRequestData
+				{
+					OISM_URL = site
+				} );
+
+			if (!oismResult.IsOK)
+			{
+				Logger.Error( $"Registration WRITE OISM_URL '{site}' failed.\r\nResponse: '{oismResult.RESULT}'" );
+			}
+		}
+
+		/// <summary>
+		/// Pauses half a second, then re-reads the registration info of the selected KKT.
+		/// </summary>
+		private static void RefreshRegistrationInfoAfterDelay()
+		{
+			Task.Delay( 500 ).Wait();
+			App.Context.SelectedKkt.RefreshRegistrationInfo();
 		}
 
 		/// <summary>
